A curve string that declares more points than it carries fails with a bare IndexOutOfRangeException, which says nothing about the curve data. Report it as a format error stating the declared point count and how many points the string really holds, so damaged data can be diagnosed.

The string constructor trusts the declared point count. Once it is past the zero check it creates the list and loops pointCount times, adding one point per pass. As the summary admits, a count larger than the fields supply ends in IndexOutOfRangeException. That type normally points to a bug in the reader, while the real cause is a truncated or wrongly counted string. A bad boolean in the second field already gives FormatException, so the same kind of damage surfaces in two unrelated ways.

I want to compare the count with the fields before any point is read, and throw FormatException with the numbers in it. Flagging the curve null is the other choice the class suggests, since it does that for fewer than four fields or a count of 0. I decide against it: here the string does claim to hold a curve, and a null flag would turn a loud failure into silently missing points. CombineCurve builds one of these from the tail of its own fields, so the message counts the fields of the string this constructor receives, not those of the longer one.

Take "0.5,False,3,1,2,3,4". It has seven fields, three of them before the points, so it holds two complete points. Today the third pass runs off the array. With the check, 3 is greater than 2 and the message says that 3 points are declared but the 7 fields hold X and Y for only 2. The summary's own example, "0.5,False,2,1,2,3,4", compares 2 with 2 and loads as before. Integer division means a lone X without its Y does not count as a point, so "0.5,False,1,7" is rejected with 0 available.

I divide the available fields instead of multiplying the declared count, so a huge count cannot overflow. Surplus fields stay accepted, because only a shortage is tested, and a negative count passes this check as it does now. The summary has to name the new exception. Any code that catches IndexOutOfRangeException from this constructor would notice the change; that is unlikely but still has to be checked. A test should pin the exception type and both counts for the seven-field string, the odd-field case, and an exact match that still loads.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Example: "0.5,False,2,1,2,3,4" gives tension 0.5, an open curve and points (1,2) and
         /// (3,4). Fewer than four fields or a count of 0 flags the curve null. A count larger than
-        /// the fields supply throws IndexOutOfRangeException, and a non-boolean second field makes
-        /// bool.Parse throw FormatException.
+        /// the fields supply throws FormatException with the declared and the available number of
+        /// points, and a non-boolean second field makes bool.Parse throw FormatException. Fields
+        /// beyond the declared points are ignored.
         /// </summary>
         public ThroughCurve(string strPara)
         {
@@ -61,6 +62,17 @@
                     }
                     else
                     {
+                        // Tension, closed flag and count come first; each point then takes two fields.
+                        int availableCount = (strArray.Length - 3) / 2;
+                        if (pointCount > availableCount)
+                        {
+                            throw new FormatException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The curve string declares {0} points, but its {1} fields hold X and Y for only {2}.",
+                                pointCount,
+                                strArray.Length,
+                                availableCount));
+                        }
                         this.PointInfo = new FeatPointList();
                         for (int i = 0; i < pointCount; i++)
                         {
